The editor control keeps no memory of the value that was bound to it. Once the user types over it, a form cannot ask whether the text still matches what was loaded, or go back to the loaded value, unless it stores its own copy. We want the control to report whether its text differs from the last bound, cleared or explicitly accepted value, to signal when that answer changes, and to put the value back on request. Pressing Escape should do the same, but only where a form turns it on. Existing forms must behave as before.

Today SetBindData does a single thing with its argument: it calls data.ToString() and assigns the result to Text. Nothing of the bound value survives apart from the text on screen, and the first keystroke overwrites that. Clear likewise only assigns an empty string. The control is therefore the one place that sees the loaded value go in, and it lets it go immediately.

That pushes work onto every form that edits loaded data. To enable a save button or warn about unsaved input, a form has to keep its own copy of each field's text and compare it at the right moments. Going back to the loaded value means holding the same copy. I would rather have the control remember, because it already knows exactly when a value is bound.

The core of the design is one remembered string, m_strAcceptedText. It starts as null, which means nothing has been bound yet and no edit is reported. SetBindData and Clear record it, and a new public AcceptBindData lets a form record the current text after a save. A read-only BindDataEdited property says whether the text differs from it, BindDataEditedChange fires when that answer flips, and RestoreBindData puts the remembered text back.

Take a form that calls SetBindData with the string "ABC", after which the user types a D. Under the present lines Text becomes "ABC" and then "ABCD", and nothing in the control knows about the first value. Under the new lines the remembered text is "ABC", BindDataEdited turns true at "ABCD", and BindDataEditedChange fires once. Typing an E to get "ABCDE" does not fire it again, because the answer is still true. Deleting back to "ABC" turns it false and fires it a second time.

I considered keeping the bound object itself rather than its text. The control only ever displays text, and an object can change behind its back, so comparing against a fresh ToString could report an edit nobody made. I also read the remembered value back from Text after the assignment instead of keeping the argument. If the editor adjusts what it is given, say through a length limit, a freshly bound control must not claim to be edited.

The binding itself needs care, because assigning Text normally raises a text change while the old remembered value is still in place. Left alone, loading a second record would briefly look like an edit of the first. A flag, m_bSettingAcceptedText, marks the assignment, and OnTextChanged accepts whatever text arrives while it is set. A finally block clears the flag in case a handler throws. The acceptance is repeated after the assignment, since assigning an identical string probably raises no text change at all.

In OnTextChanged I update the state before calling the base method. Ordinary TextChanged subscribers then read a BindDataEdited value that matches the text they are being told about. The other order would give them the answer for the previous text, which is an unpleasant surprise in exactly the handler a form is most likely to write.

Clear deserves a decision. It could count as an edit of the bound value, or it could be a fresh start. Its name and its place beside the other control-state methods suggest resetting the field for new input, so I make the empty text the accepted one. After Clear, BindDataEdited is false, and typing "X" turns it true, which is useful when entering a new record. A form that wants emptying to count as an edit can assign an empty string to Text directly. Any direct assignment to Text after a bind is compared in the same way as typing.

Escape is the natural key for taking back an edit, and OnKeyDown is already overridden here with nothing but a call to the base. Still, I cannot turn this on for everybody: forms may give Escape a meaning of their own. So RestoreOnEscape defaults to false, carries a matching DefaultValue attribute, and sits in the "_Melralia" category with the other designer properties. With it off, both key overrides fall through to the base result.

When it is on, a dialog complicates matters. Windows Forms offers Escape to the form's cancel button before the control gets a KeyDown, so handling it in OnKeyDown alone would lose the dialog before the text came back. IsInputKey therefore claims Escape, but only while there is something to restore. With "ABCD" over an accepted "ABC", the first Escape brings back "ABC" and the second goes to the dialog as usual. If the base editor hosts an inner text box, that box may see the key first, so this part still has to be checked in a real dialog.

Both overrides share one test, CanRestoreWithKey, so they cannot disagree about which key counts. It requires the option, a pending edit, a control that is not read-only, and plain Escape without modifiers. A read-only field should not change under the user's fingers, although RestoreBindData still works from code in that state. In OnKeyDown the base call stays first, so subscribers can mark the key as handled and win. After a restore I set SuppressKeyPress, which also marks the event as handled and stops the following key press.

For existing callers nothing should move. I know of forms that construct the control and set BindText, for example to "NM_CONTENT", and GuideKey to null; neither assignment goes near the new state. SetBindData still throws on a null argument, because ToString is evaluated before anything else happens, and it still leaves BindText alone. SetReadOnly sets the same one property as before.

The names need a little thought, since the control inherits from an editor base that may have members of its own for modification state. I keep the BindData wording the control already uses, which makes a clash unlikely and says plainly which comparison is meant. BindDataEdited is hidden from the designer's property grid because it only describes a running control. EventHandler and EventArgs come from System, so that namespace has to be imported.

Tests should pin down the state changes rather than the fields. A new control with text assigned directly reports no edit. Binding "ABC", changing to "ABCD" and restoring gives "ABC", with exactly two change notifications. Binding "XYZ" over a pending edit leaves BindDataEdited false after a single notification, and binding over an unedited value raises none. AcceptBindData on "ABCD" makes a later restore return to "ABCD". For the key, Escape must leave the text alone when the option is off, when the control is read-only, and when a subscriber has already handled it.

@@ -3,8 +3,10 @@
  * extra designer properties under the "_Melralia" category. BindText raises BindTextChange with
  * the old and new values before storing the new one. ValidatingField and GuideKey only hold values
  * for other code to read. SetBindData, Clear and SetReadOnly act on the inherited Text and
- * ReadOnly.
+ * ReadOnly. SetBindData and Clear also remember the resulting text as accepted; BindDataEdited
+ * tells whether the text differs from it, and RestoreBindData puts it back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         private string m_strBindingText = string.Empty;
         private ValidateionField m_ValidationField = ValidateionField.None;
 
+        /// <summary>
+        /// The text last accepted by SetBindData, Clear or AcceptBindData; null until one of them runs.
+        /// </summary>
+        private string m_strAcceptedText = null;
+        private bool m_bSettingAcceptedText = false;
+        private bool m_bBindDataEdited = false;
+        private bool m_bRestoreOnEscape = false;
+
         #endregion
 
         #region Constructors
@@ -52,6 +62,11 @@
 
         public event DzBindDataChangeEventHandler BindDataChange;
         public event DzBindTextChangeEventHandler BindTextChange;
+
+        /// <summary>
+        /// Raised after BindDataEdited changes its value, not on every text change.
+        /// </summary>
+        public event EventHandler BindDataEditedChange;
 
         /// <summary>
         /// Bind Data Text를 변경시에 사용하는 Event가 발생 합니다.
@@ -86,7 +101,7 @@
         {
             // data must be non-null, or ToString throws. Setting Text here does not touch BindText
             // or raise BindTextChange.
-            this.Text = data.ToString();
+            SetAcceptedText(data.ToString());
         }
 
         #endregion
@@ -98,7 +113,8 @@
         /// </summary>
         public void Clear()
         {
-            this.Text = "";
+            // The empty text becomes the accepted one, so a cleared control is not edited.
+            SetAcceptedText("");
         }
 
         /// <summary>
@@ -106,7 +122,8 @@
         /// </summary>
         public void SetReadOnly(bool bReadOnly)
         {
-            // Only ReadOnly is set; Enabled is left as it is.
+            // Only ReadOnly is set; Enabled is left as it is. A pending edit is kept, but Escape
+            // does not restore the accepted text while the control is read-only.
             ReadOnly = bReadOnly;
         }
 
@@ -117,10 +134,58 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-        }
-
-        #endregion
-
+
+            // Subscribers have already run; a key they handled is left alone.
+            if (!e.Handled && CanRestoreWithKey(e.KeyData))
+            {
+                RestoreBindData();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the cancel button of a dialog takes Escape before OnKeyDown runs.
+            return CanRestoreWithKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The state is updated first, so TextChanged handlers read a current BindDataEdited.
+            if (m_bSettingAcceptedText)
+            {
+                AcceptBindData();
+            }
+            else if (m_strAcceptedText != null)
+            {
+                SetBindDataEdited(this.Text != m_strAcceptedText);
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// True when the text differs from the last accepted text. Always false before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public bool BindDataEdited
+        {
+            get { return m_bBindDataEdited; }
+        }
+
+        /// <summary>
+        /// When true, Escape puts the accepted text back while there is an edit to undo.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("_Melralia")]
+        public bool RestoreOnEscape
+        {
+            get { return m_bRestoreOnEscape; }
+            set { m_bRestoreOnEscape = value; }
+        }
 
         /// <summary>
         /// The default of None matches the field initializer, so the designer does not serialize an
@@ -156,6 +221,62 @@
                 _guideKey = value;
             }
         }
+
+        #region Methods - Bind data edit tracking
+
+        /// <summary>
+        /// Takes the current text as the accepted one, for example after it has been saved.
+        /// </summary>
+        public void AcceptBindData()
+        {
+            m_strAcceptedText = this.Text;
+            SetBindDataEdited(false);
+        }
+
+        /// <summary>
+        /// Puts the accepted text back. Does nothing when the text is not edited.
+        /// </summary>
+        public void RestoreBindData()
+        {
+            if (m_bBindDataEdited)
+            {
+                SetAcceptedText(m_strAcceptedText);
+            }
+        }
+
+        private void SetAcceptedText(string strText)
+        {
+            m_bSettingAcceptedText = true;
+            try
+            {
+                this.Text = strText;
+            }
+            finally
+            {
+                m_bSettingAcceptedText = false;
+            }
+
+            // Assigning an identical text may raise no change, so it is accepted here as well.
+            AcceptBindData();
+        }
+
+        private void SetBindDataEdited(bool bEdited)
+        {
+            bool bChanged = m_bBindDataEdited != bEdited;
+            m_bBindDataEdited = bEdited;
+
+            if (bChanged && BindDataEditedChange != null)
+            {
+                this.BindDataEditedChange(this, EventArgs.Empty);
+            }
+        }
+
+        private bool CanRestoreWithKey(Keys keyData)
+        {
+            return m_bRestoreOnEscape && m_bBindDataEdited && !ReadOnly && keyData == Keys.Escape;
+        }
+
+        #endregion
     }
 
 
